On Linux and macOS the default folder templates do not resolve to real locations. They use Windows variables such as %AppData% and %ProgramData%, which are normally unset there. Expansion leaves them as literal text, so the app creates folders literally named "%AppData%" and "%ProgramData%" below whatever the current directory happens to be.

On non-Windows systems these well-known Windows folder variables should resolve to sensible per-user folders, in every supported variable syntax. A leading "~" should mean the home folder. An explicitly exported variable should still win over the built-in mapping.

Windows behaviour must not change. The same expansion also serves user-settings paths, so they benefit too. Data already stored under the old literal folders is not moved.

Every Resolved property goes through ExpandAndReplace. That method substitutes the version placeholder and hands the result to ExpandEnvVarsXPlat. It then swaps backslashes for the platform separator, runs Path.GetFullPath and trims trailing separators. ExpandEnvVarsXPlat first calls Environment.ExpandEnvironmentVariables. Outside Windows it then expands ${NAME} and $NAME by looking each name up in the environment, and leaves the original text in place when the variable is not set. The helper is named and documented as cross-platform, yet almost every default it receives is a Windows-only template.

The cause is simply that %AppData%, %ProgramData% and friends do not exist outside Windows. On Unix, Environment.ExpandEnvironmentVariables looks names up case-sensitively, and nothing called AppData is set, so the token survives. The separator replacement then turns it into a relative path segment, and Path.GetFullPath anchors that segment at the process's current directory.

Take Linux with HOME=/home/u, no APPDATA exported, and the process started in /opt/oax. UserDir "%AppData%\hfp\openAnalyzerX" currently becomes "/opt/oax/%AppData%/hfp/openAnalyzerX". TemplateDir "%ProgramData%\hfp\openAnalyzerX\Apps\Installed" becomes "/opt/oax/%ProgramData%/hfp/openAnalyzerX/Apps/Installed". CheckDirectories then happily creates those folders. Starting the app from another directory produces a second, empty tree. Startup does not fail, which is why the problem is easy to overlook.

My approach is a fallback that runs after normal expansion, only outside Windows. A small case-insensitive table maps the Windows folder names the defaults depend on: APPDATA, LOCALAPPDATA, PROGRAMDATA, ALLUSERSPROFILE, USERPROFILE, TEMP and TMP. Each entry resolves to a platform folder through Environment.GetFolderPath or Path.GetTempPath. Leftover %NAME% tokens are matched with a regex and replaced only when the name is in the table. The existing ${NAME} and $NAME lambdas gain the same fallback between the environment lookup and the final "keep original text" case, so "$AppData/x" behaves like "%AppData%/x".

The code suggests two other routes. One is to rewrite the default field values in a Unix syntax. That would do nothing for Windows, where ${NAME} is never expanded. It would also not reach installations whose settings file probably already holds the old %AppData% strings, since these fields are serialized. The other route is to set APPDATA and the rest in the process environment at startup. That changes global state behind every other component's back, and it would have to happen before the first Resolved read. Resolving at expansion time keeps the behaviour local to the one helper that already owns the job.

ProgramData needs a deliberate decision. The obvious mapping is SpecialFolder.CommonApplicationData, but outside Windows that folder belongs to the system and an ordinary user cannot write to it. The template folders under %ProgramData% are in the write-permission check whenever EnableWebfeatures is true, so that mapping would turn a misplaced-but-working folder into a startup error. I map PROGRAMDATA, and ALLUSERSPROFILE with it, to the per-user LocalApplicationData folder, typically ~/.local/share on Linux. I note this next to the TemplateDir field so the asymmetry with Windows is documented where the default lives.

Someone may want to steer these folders explicitly, for instance by exporting APPDATA=/data/oax. The case-sensitive environment lookup misses that for the "%AppData%" spelling. So the fallback first checks the environment under the upper-cased name, and only then asks GetFolderPath. The table key comparison is OrdinalIgnoreCase, matching how Windows treats these names. "%AppData%", "%APPDATA%" and "${appdata}" therefore all resolve the same way.

Path.GetTempPath ends with a separator. The template always supplies its own backslash, so "%Temp%\x" would become "/tmp/\x". The resolver trims trailing separators from whatever it returns, except when the folder is just the root "/", which must stay non-empty. If the resolved folder is blank, for example GetFolderPath returning an empty string with no HOME set, the token is left untouched, exactly as before. The same applies if resolution throws. This also preserves the documented promise that unknown variables keep their text, and "%foo%" still comes through verbatim.

A leading "~" is the other thing a person editing the XML on Linux naturally writes. I expand it only at the very start, and only when it stands alone or is followed by '/' or '\'. "~\oax" therefore becomes "/home/u\oax" before the separator pass, while names like "~backup" or "~user" stay literal; I do not attempt other users' home folders. HOME is preferred, with SpecialFolder.UserProfile as the fallback. This step runs first inside the non-Windows block, so it cannot interfere with the later passes.

On Windows nothing changes. All new logic sits inside the existing !IsOSPlatform(Windows) branch, and ExpandEnvironmentVariables already resolves these names there. The try/catch around the whole sequence remains. Each step assigns to input in turn, so "the value from the last completed step" still holds. I update the doc comments of ExpandEnvVarsXPlat and ExpandAndReplace and the class header, because ExpandEnvVarsXPlat's statement that unset variables keep their text is no longer true for the mapped names.

Callers will notice this. UserSettings resolves its own paths through ExpandEnvVarsXPlat, so an overridden project or custom-database root written as "%AppData%\..." now lands in the real folder too. That is the point, but it moves those paths just like the defaults. CheckDirectories and CheckWritePermissionForKeyDirectories will create and probe folders under the home folder instead of under the current directory. Anything already stored under the old literal "%AppData%" trees on a Unix machine stays there and is not migrated.

With the new lines the earlier example reads as follows. UserDir becomes "/home/u/.config\hfp\openAnalyzerX" after expansion, then "/home/u/.config/hfp/openAnalyzerX" after normalization, assuming the usual ApplicationData location on Linux. TemplateDir becomes "/home/u/.local/share/hfp/openAnalyzerX/Apps/Installed". Neither depends on /opt/oax any more. With APPDATA=/data/oax/ exported, UserDir becomes "/data/oax/hfp/openAnalyzerX".

Edge cases I checked: "%AppData%%Temp%" resolves both tokens because the regex continues after each match. "100%" with a single percent sign has no closing delimiter and stays. A resolved folder that itself contains a '$' would be seen by the later $NAME pass. That is the same exposure the existing ${NAME} pass already has with environment values, and I accept it.

Tests should run on a non-Windows agent and call ExpandEnvVarsXPlat directly, since it is internal static. They should pin down that "%AppData%\x" no longer contains '%' and starts with the ApplicationData folder. They should check that "%ProgramData%" maps to LocalApplicationData, that "%Temp%\x" produces no doubled separator, and that an exported APPDATA overrides the mapping. Further cases: "%foo%" and "~backup" stay unchanged, "~" alone becomes HOME, and on Windows the result equals Environment.ExpandEnvironmentVariables.

@@ -3,7 +3,11 @@
  * update and support URLs, feature switches, and semicolon-separated whitelists. Raw paths stay as
  * configured. Each Resolved property turns its raw path into an absolute, platform-specific path
  * on every read. It first substitutes {OAxAppVersion} (which requires SetMainAppVersion first),
- * then expands environment variables, then normalizes the separators. At startup, CheckDirectories
+ * then expands environment variables, then normalizes the separators. On Linux and macOS the
+ * Windows folder variables used by the defaults (%AppData%, %LocalAppData%, %ProgramData%,
+ * %UserProfile%, %Temp%) and a leading "~" are mapped to the matching per-user folders, so the
+ * default layout lands in real locations instead of in folders literally named "%AppData%" below
+ * the current directory. At startup, CheckDirectories
  * removes the build folder and creates missing folders. CheckWritePermissionForKeyDirectories
  * probes each key folder by writing a temporary file, and decides whether the custom database root
  * is used; only after it runs does GetCustomDatabaseRootDir return a value. Fields marked
@@ -22,6 +26,8 @@
     public class SystemSettings
     {
         //Arbeitsverzeichnis
+        // The %AppData% templates below are Windows variables. On other platforms ExpandEnvVarsXPlat maps them to
+        // the per-user configuration folder (typically ~/.config) unless APPDATA is exported explicitly.
         public string UserDir = @"%AppData%\hfp\openAnalyzerX";
         public string DefaultDataDir = @"%AppData%\hfp\openAnalyzerX\Temp\Data";
         public string ApplicationLicenseDir = @"%AppData%\hfp\openAnalyzerX\License\Application";
@@ -29,12 +35,15 @@
         public string VendorCertificatesDir = @"%AppData%\hfp\openAnalyzerX\License\Certificates";
         public string VendorLicenseDir = @"%AppData%\hfp\openAnalyzerX\License\Vendor";
 
+        // %ProgramData% is machine-wide and writable on Windows. Linux and macOS have no comparable folder that a
+        // normal user may write to, so there it is mapped to the per-user data folder (typically ~/.local/share).
         public string TemplateDir = @"%ProgramData%\hfp\openAnalyzerX\Apps\Installed";
         public string TemplateDownloadDir = @"%ProgramData%\hfp\openAnalyzerX\Apps\Download";
 
         /// <summary>
         /// Paths beginning with ".\" are resolved by Path.GetFullPath against the process's current
-        /// directory, not the executable's folder.
+        /// directory, not the executable's folder. On Linux and macOS a leading "~" (alone or
+        /// followed by a separator) stands for the home folder.
         /// </summary>
         public string TestDataDir = @".\repository\Testdaten";
         public string ResourceTemplatesDir = @".\repository\ResourceTemplates";
@@ -155,7 +164,9 @@
         /// Order: version placeholder, then environment variables, then backslashes become the
         /// platform separator, then the path is made absolute, then trailing separators are
         /// removed. For example, on Linux with HOME=/home/u, "${HOME}\data\" becomes
-        /// "/home/u\data\", then "/home/u/data/", then "/home/u/data". Null or blank input is
+        /// "/home/u\data\", then "/home/u/data/", then "/home/u/data". Likewise, with APPDATA
+        /// not exported, "%AppData%\hfp" becomes "/home/u/.config\hfp" and then
+        /// "/home/u/.config/hfp" (assuming the usual configuration folder). Null or blank input is
         /// returned unchanged. Exceptions from Path.GetFullPath reach the caller.
         /// </summary>
         private string ExpandAndReplace(string input)
@@ -174,8 +185,11 @@
 
         /// <summary>
         /// %NAME% syntax is expanded on every platform. ${NAME} and $NAME are also expanded only
-        /// when the OS is not Windows. Variables that are not set keep their original text. If
-        /// anything throws, the value from the last completed step is returned.
+        /// when the OS is not Windows. On other platforms the Windows folder variables listed in
+        /// WellKnownWindowsFolders are resolved to the matching platform folder in all three
+        /// syntaxes, and a leading "~" becomes the home folder. Any other variable that is not
+        /// set keeps its original text. If anything throws, the value from the last completed
+        /// step is returned.
         /// </summary>
         internal static string ExpandEnvVarsXPlat(string input)
         {
@@ -189,15 +203,29 @@
 
                 if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
+                    // "~", "~/x" or "~\x" at the very start stands for the home folder, e.g.
+                    // "~\oax" becomes "/home/u\oax".
+                    input = ExpandHomePrefix(input);
+
+                    // %NAME% left over by ExpandEnvironmentVariables means the variable is not set
+                    // (names are case-sensitive here). Only the well-known Windows folder names
+                    // are mapped; anything else, such as "%foo%", stays as it is.
+                    input = Regex.Replace(input, @"%([^%\s]+)%",
+                        m => ResolveWellKnownFolder(m.Groups[1].Value) ?? m.Value);
+
                     // ${NAME} takes every character up to the first '}', e.g.
                     // "${XDG_DATA_HOME}/x".
                     input = Regex.Replace(input, @"\$\{([^}]+)\}",
-                        m => Environment.GetEnvironmentVariable(m.Groups[1].Value) ?? m.Value);
+                        m => Environment.GetEnvironmentVariable(m.Groups[1].Value)
+                            ?? ResolveWellKnownFolder(m.Groups[1].Value)
+                            ?? m.Value);
 
                     // $NAME must start with a letter or underscore, so "$HOME/x" is expanded while
                     // "$1" is left as is.
                     input = Regex.Replace(input, @"\$([A-Za-z_][A-Za-z0-9_]*)",
-                        m => Environment.GetEnvironmentVariable(m.Groups[1].Value) ?? m.Value);
+                        m => Environment.GetEnvironmentVariable(m.Groups[1].Value)
+                            ?? ResolveWellKnownFolder(m.Groups[1].Value)
+                            ?? m.Value);
                 }
 
                 return input;
@@ -206,6 +234,84 @@
             {
                 return input;
             }
+        }
+
+        /// <summary>
+        /// Windows folder variables that the default paths rely on, keyed case-insensitively
+        /// because Windows treats variable names that way ("%AppData%" and "%APPDATA%" are the
+        /// same there). Each entry yields the folder to use on Linux and macOS, where these
+        /// variables are normally not set.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> WellKnownWindowsFolders =
+            new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "APPDATA", () => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) },
+                { "LOCALAPPDATA", () => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) },
+                // CommonApplicationData is not writable for normal users outside Windows, while the
+                // template folders below %ProgramData% must be; use the per-user data folder instead.
+                { "PROGRAMDATA", () => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) },
+                { "ALLUSERSPROFILE", () => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) },
+                { "USERPROFILE", () => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) },
+                { "TEMP", () => Path.GetTempPath() },
+                { "TMP", () => Path.GetTempPath() },
+            };
+
+        /// <summary>
+        /// Returns the platform folder for a well-known Windows folder variable, or null when the
+        /// name is not one of them or no folder can be determined. An exported variable with the
+        /// Windows spelling (e.g. APPDATA) wins over the built-in mapping, so "%AppData%" honors
+        /// APPDATA=/data/oax even though the case-sensitive lookup missed it. Trailing separators
+        /// are removed because the templates supply their own.
+        /// </summary>
+        private static string ResolveWellKnownFolder(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !WellKnownWindowsFolders.TryGetValue(name, out Func<string> resolve))
+                return null;
+
+            string folder = Environment.GetEnvironmentVariable(name.ToUpperInvariant());
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                try
+                {
+                    folder = resolve();
+                }
+                catch
+                {
+                    folder = null;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+
+            // Keep a bare root ("/") intact, otherwise the path would lose its anchor.
+            return folder.Length > 1
+                ? folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                : folder;
+        }
+
+        /// <summary>
+        /// Replaces a leading "~" with the home folder when it stands alone or is followed by '/'
+        /// or '\'. "~user" and names like "~backup" are left unchanged, as is the input when no
+        /// home folder can be determined.
+        /// </summary>
+        private static string ExpandHomePrefix(string input)
+        {
+            if (string.IsNullOrEmpty(input) || input[0] != '~')
+                return input;
+            if (input.Length > 1 && input[1] != '/' && input[1] != '\\')
+                return input;
+
+            string home = Environment.GetEnvironmentVariable("HOME");
+            if (string.IsNullOrWhiteSpace(home))
+                home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrWhiteSpace(home))
+                return input;
+
+            if (home.Length > 1)
+                home = home.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return home + input.Substring(1);
         }
 
         private string ReplaceOAxPlaceholder(string input)
